When several found items' points reach the score close together, only the first one gets a visible reaction. The score text pulses once, and any label that lands while that pulse is still running changes the number but leaves the pulse untouched, so quick finds feel flat. Labels landing during a running pulse should make it visibly bigger and keep it going, up to a sensible limit, without the text jumping in size at that moment. A single arrival must look exactly as it does today, and the points awarded must not change.

When a points label finishes its flight, the arrival block in AnimirajPoene hides the label, adds brojPoenaPredmeta[i] to currentPlayerBrojPoena, refreshes textScore and then calls PostaviParametreZaPocetakAnimacijeScore, but only if animiranjeScore is false. That guard is the source of the flat feel. The pulse runs for 0.5 seconds, and anything that lands inside that window changes the digits and nothing else.

Labels are flown independently, each with its own timer compared with its own vremeAnimiranjaPoena[i], so two of them can easily arrive within half a second of each other. The items-found part of the class starts a flight per item through PostaviParametreZaPocetakAnimacijePoena(i), and that entry point stays as it is. What I want to change is only what the score text does when a label lands on a pulse that is already moving.

The obvious fix is to drop the guard and let every arrival restart the pulse. I reject it because the start method sets timeOfAnimationScore to zero, and at zero the growth factor is 1. A text drawn at font size 51 would snap to 40 and swell again, which reads as a flicker rather than a reward. It would also make a fast streak look smaller than a single find, since the pulse might never reach its peak.

Simply raising the height of the running sine is not enough either. The size is the strength multiplied by the sine, so changing the strength mid-pulse makes the font jump upward in one frame. If the arrival comes late, the text would jump and then shrink away almost at once. I need the strength to rise and the position within the pulse to move with it, so that the size drawn at that instant is unchanged.

So I keep the strength in a field, jacinaPulsaScore, which begins at 0.5, the factor AnimirajScore hard-codes now. An arrival during a running pulse raises it by 0.15, capped at 0.8. I then compute the current swelling under the old strength, divide it by the new strength, and take the arcsine to find the moment on the rising half where the stronger pulse has that same swelling. The timer is set to that moment, and the text carries on growing from where it is.

Take a second label landing when timeOfAnimationScore is 0.4. The sine is about 0.589, the factor about 1.294, and the font is 51. Under the present lines the text keeps shrinking and is idle again 0.1 seconds later. Under the new lines the strength becomes 0.65, the needed sine is about 0.453, and the timer moves to roughly 0.075. The factor is still about 1.294 and the font still 51, but the text now climbs to about 66 and settles only after some 0.425 seconds more.

A third label landing near that peak, at a timer of 0.25, pushes the strength to 0.8. The timer goes back to about 0.151, where the stronger pulse also draws roughly 66, and the text goes on to about 72. Further arrivals leave the strength at 0.8 because of the cap. One that lands on the falling half still turns the text back toward its peak, while one on the rising half leaves the timer practically where it was.

The single arrival has to stay identical, and it does. With no second label the strength is 0.5 throughout, the formula is still 1 plus that strength times the sine of 3.14 times the elapsed fraction, and the duration constant is the same 0.5. The int cast and the idle size of 40 also stay. I keep 3.14f rather than moving to Mathf.PI, because the arcsine step only inverts the curve cleanly if both use the same value.

The numeric edges are benign. The pulse ends as soon as the timer exceeds 0.5, so a running pulse has a timer between zero and 0.5, and over that range 3.14f keeps the sine non-negative. The new strength is never smaller than the old one, so the value passed to Mathf.Asin lies between zero and 1. If two labels land in the same frame, the first starts a pulse at zero and the second raises the strength with the timer still at zero, so it simply begins as a stronger pulse.

The arrival lines exist twice, once in each of the two item ranges, and they do the same thing. If I added the new branch to both, the rule for a running pulse would have to be kept in step in two places. I would rather move the crediting, the text refresh and the pulse decision into one private method that both loops call. The order is preserved: the label is hidden and its flag cleared first, then the points are added, the text is set and localized, the pulse is handled, and the loop continues.

The strength must not leak from one streak into a later, unrelated find. PostaviParametreZaPocetakAnimacijeScore therefore sets it to the starting value, so calling it during a pulse still restarts that pulse exactly as its comment promises. I also restore it when the pulse runs out and in the forced reset, next to the lines that already clear animiranjeScore and the timer. The start method alone would cover the normal path, but leaving an old strength beside a cleared timer would be an easy trap for the next reader.

The comments need care too. The one at the first arrival says a running pulse is not restarted, which would no longer tell the whole story, and the one above the sine gives a peak near 1.5 and a font of 60, which now holds only for the starting strength. Both have to describe the new behaviour. The remark about where an item's value reaches the score belongs with the shared method.

The cap is a judgement about layout more than arithmetic. At 0.8 the text peaks at about 72, against about 60 for an ordinary pulse, which is noticeable without nearly doubling the text. Whether 72 fits beside everything else drawn around the score still has to be checked on a device, particularly with a long total. If it is too large, the maximum is a single constant to lower.

A test should pin down four things. A lone pulse should give the same font sizes over its 0.5 seconds as the present formula. A second arrival at 0.4 should leave the font at 51 in that instant and then peak near 66. A run of many arrivals should never take the text above 72. Finally, after the pulse ends or the forced reset runs, the next single arrival should again peak at about 60, and the total after any mix of arrivals should equal the sum of the items' values.

@@ -12,6 +12,19 @@
 using UnityEngine;
 
 public partial class Level20 : MonoBehaviour {
+
+	//====================Jacina pulsa score=========================
+	// Length of one score pulse in seconds.
+	private const float TRAJANJE_PULSA_SCORE = 0.5f;
+	// Strength is the part of the idle size that the score text gains at the peak of a pulse, so
+	// 0.5 means one and a half times the idle size. A pulse started by a single arrival has this
+	// strength.
+	private const float POCETNA_JACINA_PULSA_SCORE = 0.5f;
+	// Every label that lands while a pulse is running adds this much strength, up to the maximum.
+	private const float KORAK_JACINE_PULSA_SCORE = 0.15f;
+	private const float MAKSIMALNA_JACINA_PULSA_SCORE = 0.8f;
+	// Strength of the pulse that is running now, or of the next one if none is running.
+	private float jacinaPulsaScore = POCETNA_JACINA_PULSA_SCORE;
 
 	//====================Start animacija poena=========================
 	public void PostaviParametreZaPocetakAnimacijePoena(int i){
@@ -74,6 +87,23 @@
 			}
 		}
 	}
+	//========================Poeni pristiglog predmeta===========================
+	private void PrimiPoenePristiglogPredmeta(int i){
+		// Apart from DodeliNedodeljenePoene, this is where an item's value reaches
+		// currentPlayerBrojPoena.
+		currentPlayerBrojPoena += brojPoenaPredmeta[i];
+		textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
+		LokalizujPrikazTextScore(currentPlayerBrojPoena);
+		
+		// The first arrival starts a pulse. Arrivals during that pulse strengthen it, so finds
+		// that land close together are each visible on the score.
+		if(!animiranjeScore){
+			PostaviParametreZaPocetakAnimacijeScore();
+		}
+		else{
+			PojacajAnimacijuScore();
+		}
+	}
 	//============================VISUAL STUFF=============================
 	public void AnimirajPoene(){
 		
@@ -97,8 +127,8 @@
 				timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] += Time.deltaTime;
 				
 				// On arrival, the label hides, its value joins the score, and the text is
-				// refreshed and localized. The score pulse starts only if no pulse is running, so
-				// a running pulse is not restarted. The continue then skips movement and star
+				// refreshed and localized. The score pulse starts if no pulse is running, and a
+				// running pulse is strengthened instead. The continue then skips movement and star
 				// spawning for this item this frame.
 				if(timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i])
 				{
@@ -107,15 +137,7 @@
 					prikazPoena[i].SetActive(false);
 					prikazPoenaSkrivenaLokacija[i].SetActive(false);
 					
-					// Apart from DodeliNedodeljenePoene, this is where an item's value reaches
-					// currentPlayerBrojPoena.
-					currentPlayerBrojPoena += brojPoenaPredmeta[i];
-					textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-					LokalizujPrikazTextScore(currentPlayerBrojPoena);
-					
-					if(!animiranjeScore){
-						PostaviParametreZaPocetakAnimacijeScore();
-					}
+					PrimiPoenePristiglogPredmeta(i);
 					
 					continue;
 				}
@@ -192,13 +214,7 @@
 					prikazPoena[i].SetActive(false);
 					prikazPoenaSkrivenaLokacija[i].SetActive(false);
 					
-					currentPlayerBrojPoena += brojPoenaPredmeta[i];
-					textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
-					LokalizujPrikazTextScore(currentPlayerBrojPoena);
-					
-					if(!animiranjeScore){
-						PostaviParametreZaPocetakAnimacijeScore();
-					}
+					PrimiPoenePristiglogPredmeta(i);
 					
 					continue;
 				}
@@ -381,6 +397,7 @@
 		}
 		animiranjeScore = false;
 		timeOfAnimationScore = 0f;
+		jacinaPulsaScore = POCETNA_JACINA_PULSA_SCORE;
 		
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			animacijaUTokuPoeni[i] = false;
@@ -393,30 +410,49 @@
 	}
 	//========================Start animacija score=========================
 	public void PostaviParametreZaPocetakAnimacijeScore(){
-		// Calling this while a pulse is running restarts that pulse from its start.
+		// Calling this while a pulse is running restarts that pulse from its start, at the
+		// starting strength.
 		animiranjeScore = true;
 		timeOfAnimationScore = 0f;
+		jacinaPulsaScore = POCETNA_JACINA_PULSA_SCORE;
+	}
+	//========================Pojacavanje pulsa score=========================
+	private void PojacajAnimacijuScore(){
+		// Meant for a pulse that is already running. Raising the strength alone would make the
+		// text jump in size, so the timer is also moved to the moment at which the stronger pulse
+		// has the size shown now.
+		float prethodnaJacina = jacinaPulsaScore;
+		jacinaPulsaScore = Mathf.Min(prethodnaJacina + KORAK_JACINE_PULSA_SCORE, MAKSIMALNA_JACINA_PULSA_SCORE);
+		
+		float trenutnoUvecanje = prethodnaJacina * Mathf.Sin(3.14f * timeOfAnimationScore/TRAJANJE_PULSA_SCORE);
+		// Asin gives the moment on the rising half, so the text always grows on from here, even
+		// if it was already shrinking. Example: a second arrival at t = 0.4 moves the timer to
+		// about 0.075, and the font stays at 51 before it climbs to about 66.
+		timeOfAnimationScore = (Mathf.Asin(trenutnoUvecanje/jacinaPulsaScore)/3.14f) * TRAJANJE_PULSA_SCORE;
 	}
 	//Size of Scale while idle: 40
 	public void AnimirajScore(){
 		if(animiranjeScore){
 			timeOfAnimationScore += Time.deltaTime;
 			
-			// After 0.5 s, the pulse ends and the font returns to its idle size of 40.
-			if(timeOfAnimationScore > 0.5f)
+			// Past TRAJANJE_PULSA_SCORE, the pulse ends, the font returns to its idle size of 40
+			// and the strength gained from close arrivals is dropped.
+			if(timeOfAnimationScore > TRAJANJE_PULSA_SCORE)
 			{
 				timeOfAnimationScore = 0f;
 				animiranjeScore = false;
+				jacinaPulsaScore = POCETNA_JACINA_PULSA_SCORE;
 				textScore.fontSize = 40;
 				
 				
 			}
 			else{
 				
-				// The growth factor is 1 + 0.5 * sin(3.14 * t / 0.5). It is 1 at the start, peaks
-				// near 1.5 at t = 0.25 (font 60), and is back near 1 at 0.5. The int cast
+				// The growth factor is 1 + strength * sin(3.14 * t / 0.5). It is 1 at the start,
+				// peaks at t = 0.25 and is back near 1 at 0.5. The peak is near 1.5 (font 60) at
+				// the starting strength and near 1.8 (font 72) at the maximum. The int cast
 				// truncates, so a factor of 1.26 gives 50.
-				float faktorUvecanja = 1 + (0.5f * Mathf.Sin(3.14f * timeOfAnimationScore/0.5f));
+				float faktorUvecanja = 1 + (jacinaPulsaScore * Mathf.Sin(3.14f * timeOfAnimationScore/TRAJANJE_PULSA_SCORE));
 				
 				textScore.fontSize = (int)((faktorUvecanja) * 40);
 
